Double-clicking in the SQL text box should select what is under the pointer, and today it often does not. The 【…】 test follows the caret rather than the clicked character, so a click on the opening bracket can miss the span. A separator at the very start of the text is swallowed into the first word, and a word next to a recognised span drags the whole span in with it. An unclosed 【 can also pair with a 】 on a later line; that should stop for the public caret checks too. Otherwise those checks should answer as they do now.

The double-click handler decides between three outcomes: a whole 【…】 span, a single separator, or the run of text between separators. The trouble is that these decisions do not share one starting point. The separator and run logic uses nIndex, the character under the pointer, while the span test calls IsEnclosedBoldParenth, which works from SelectionStart. By the time MouseDown is raised the rich edit control has probably already made its own word selection, so SelectionStart is wherever that selection begins and need not match the click.

The clearest failure is a click on the opening bracket. Take "x【カラム名:ID】y", where 【 is at 1 and 】 is at 9, and suppose SelectionStart is 1. The backward scan starts at SelectionStart - 1, which is 0, finds x, runs off the front and reports no span. The handler then falls through to the run logic, finds no separator on either side and selects all eleven characters. The user points at a span and gets the span plus its neighbours.

nIndex itself has a smaller weakness of the same kind. It comes from Cursor.Position converted to client coordinates, which is where the pointer is when the handler runs, not where the click happened. The event already carries the click in client coordinates, so e.Location is the right source and needs no conversion.

The run logic has two faults of its own. The backward loop runs while 0 < nStart, so index 0 is never tested. With '.' as a separator, as the present example comment has it, a double click on b in ".abc" steps from 1 to 0, leaves the loop and selects ".abc" from 0 with length 4. The leading separator is swallowed although the same character anywhere later would have stopped the scan.

The second fault is that the run knows only separators. In "T.【カラム名:ID】=5" the brackets sit at 2 and 10 and the 5 is at 12. Clicking the 5 walks backward through =, the closing bracket and the whole span until the '.' at 1, so the selection is "【カラム名:ID】=5". That is inconsistent: inside the span the control treats it as one unit, yet from next door it is just letters. The run should end at the edge of a recognised span, leaving "=5", which starts at 11 with length 2.

BoldParenthCheck has a gap too. Its backward scan gives up on \n, but its forward scan gives up only on 【 or \r. A RichTextBox normally reports line ends in Text as \n, so the forward scan probably never meets the stop it was written for. For "【カラム名:ID\nA】" with the caret at 6 it passes the line end at 8 and returns true with 0 and 10. With the caret at 9, on the second line, the backward scan stops at the line end and the answer is false. Its own summary says the span is on one line, so I want the forward scan to stop at \n as well.

That last point reaches beyond double-clicking, because IsEditSQLDateRelation, IsColumnParenth and IsEnclosedBoldParenth all share the check. I accept this on purpose: a caller that cuts text from nStartPos to nEndPos would otherwise take in parts of two lines. On a false result nEndPos may now rest on the line end instead of further on, which should not matter to anyone who honours the return value, though users of these methods are worth a look. Everything else about them stays, including their signatures and their reliance on the caret.

For the main fix I make the check take the text and a caret position as arguments. The three public methods pass this.Text and this.SelectionStart, so they keep their meaning, and the click path passes a position derived from the clicked character. The tempting shortcut is to move SelectionStart to nIndex before calling IsEnclosedBoldParenth. I reject it because it changes the selection merely to ask a question, and because it still fails on the opening bracket: with the caret before 【, the scan starts one character too early.

The translation from character to caret needs one special case. For a click on 【 the caret belongs just after it, so the backward scan meets the bracket at once. For any other character the caret belongs just before it. On 】 that works as is: the backward scan starts inside the span and the forward scan meets the bracket immediately. In the first example, clicks on 1, on 7 and on 9 all give 1 and 9, and the selection starts at 1 with length 9. A click on the y at 10 looks back at 】, stops, and selects only "y".

The delegate and its three comparison methods take the text as well. Otherwise the scan would run over one string while the prefix test read this.Text again. There is a practical side too: the present loops read this.Text for each character and again for each separator, and the property probably fetches the content from the control each time. The forms I know of set MaxByteLength to 32000, so a long run is possible. Reading the text once per double click keeps the whole decision on a single string.

With that in place the handler shrinks to finding the index, asking for the range and applying it. The range logic keeps the present priority: recognised span first, then a clicked separator by itself, then the run. I use an exclusive end, so the span case adds one to step past 】, and the final length is always nEnd - nStart. The scans look at the character before nStart and the character at nEnd, so index 0 is examined and neither limit can leave the text. The old clamping has nothing left to correct.

Brackets that are not part of a recognised span must remain plain text. Something like 【メモ】 has none of the three known prefixes, and today it is selected as part of an ordinary run; I do not want to make every bracket a separator. So a bracket ends a run only when the span check accepts it. Adding the two brackets to SeparateWordItem would be simpler, but it would break up such notes and alter a live list that callers can edit. The guard on an empty list stays, so emptying it still turns the feature off.

A test should pin the ranges down for fixed text and index. ".abc" at 2 gives "abc"; "a.bc d" at 3 still gives "bc"; "x【カラム名:ID】y" gives the span for 1, 7 and 9 and single letters for 0 and 10; "T.【カラム名:ID】=5" at 12 gives "=5". A clicked '.' outside a span selects itself, while a '.' inside a recognised span selects the span, as the order of the tests already implies. An unrecognised 【メモ】 next to a word should stay in the same run.

For the public checks, the test sets the caret and compares both outputs. "x【カラム名:ID】y" with the caret at 7 must still give true with 1 and 9, and with the caret at 1 it must still give false, because the opening-bracket allowance belongs to clicks alone. The broken two-line text must give false from both lines. The forms that use this control set DualFont and MaxByteLength, and neither is involved here.

@@ -3,9 +3,9 @@
  * count. Typed characters are checked in WndProc through CheckCharProcess and CheckByteCount.
  * Native paste messages are dropped, so Ctrl+V and the context menu both paste through
  * Paste_TypeString, which trims the clipboard text to the remaining byte room. EnableCopyPaste
- * gates copying and pasting. A double left click selects either a whole 【…】 span found by
- * BoldParenthCheck, a single separator character, or the run of text between separators from
- * SeparateWordItem.
+ * gates copying and pasting. A double left click selects the unit at the clicked character:
+ * a whole 【…】 span found by BoldParenthCheck, a single separator character, or the run of
+ * text bounded by the separators from SeparateWordItem and by neighbouring 【…】 spans.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +36,7 @@
 		private static extern uint SendMessage(IntPtr hWnd, uint wMsg, uint wParam, uint lParam);
 
 		/// <summary>デリゲート</summary>
-		private delegate bool ComparePrefix(int nStartPos);
+		private delegate bool ComparePrefix(string strText, int nStartPos);
 
 		/// <summary>区切り文字:タブ</summary>
 		private const string STR_TAB          = "\t";
@@ -487,87 +487,68 @@
 				//左ボタンクリック＋ダブルクリック
 				if( e.Clicks==2 && 0 < m_SeparateWordItem.Count )
 				{
-					//クリック位置文字を取得し、区切りの範囲を取得し選択状態にする
-					Point pos = this.PointToClient(Cursor.Position);
-					// The index comes from the current cursor position converted to client
-					// coordinates, not from the event's own coordinates.
-					int nIndex = this.GetCharIndexFromPosition(pos);
+					//クリック位置文字を取得し、その文字を含む範囲を選択状態にする
+					// The event's own client coordinates are used, so a pointer that has moved on
+					// since the click does not change the target.
+					int nIndex = this.GetCharIndexFromPosition(e.Location);
+					// One reading of the text serves the whole decision.
+					string strText = this.Text;
 					// A click past the last character selects nothing.
-					if( this.Text.Length <= nIndex )	{ return; }			//指定位置に文字がない場合は処理しない
-
-					//指定位置にある単語が、【カラム名：】中にある場合
+					if( strText.Length <= nIndex )	{ return; }			//指定位置に文字がない場合は処理しない
+
 					int nStart;
 					int nEnd;
-					// The 【…】 test works from SelectionStart, not from nIndex. The selection
-					// includes both brackets, hence the +1.
-					if( IsEnclosedBoldParenth(out nStart, out nEnd) )
-					{
-						this.SelectionStart		= nStart;
-						this.SelectionLength	= nEnd-nStart+1;
-						return;
-					}
-
-					//指定位置にある単語が、みずから区切り対象の場合は、その文字を選択
-					foreach (string strChar in m_SeparateWordItem)
-					{
-						// A separator that is clicked directly is selected on its own.
-						if( strChar[0]==this.Text[nIndex] )
-						{
-							this.SelectionStart = nIndex;
-							this.SelectionLength = 1;
-							return;
-						}
-					}
-
-					//指定位置にある単語が、文頭〜指定位置にかけて区切り文字を検索し、見つかった位置を取得する
-					nStart = nIndex - 1;
-					// The backward scan starts one character before the click and stops at the
-					// character after the nearest separator.
-					bool fIsEnd = false;
-					// The loop runs only while nStart is above zero, so index 0 is never tested
-					// and a run at the start of the text begins at 0.
-					while(0 < nStart )
-					{
-						foreach (string strChar in m_SeparateWordItem)
-						{
-							if( strChar[0]==this.Text[nStart] )
-							{
-								nStart++;
-								fIsEnd = true;
-								break;
-							}
-						}
-						if(fIsEnd) {break;}
-						nStart--;
-					}
-
-					//指定位置にある単語が、指定位置〜文末にかけて区切り文字を検索し、見つかった位置を取得する
-					nEnd = nIndex + 1;
-					// The forward scan stops on the next separator, which is left out of the
-					// selection. Example: in "a.bc d", a double click on 'c' (index 3) finds '.'
-					// at 1, so nStart is 2, and finds ' ' at 4, so nEnd is 4. That selects "bc".
-					fIsEnd = false;
-					while( nEnd < this.Text.Length && !fIsEnd )
-					{
-						foreach( string strChar in m_SeparateWordItem )
-						{
-							if( strChar[0] == this.Text[nEnd] )
-							{
-								fIsEnd = true;
-								break;
-							}
-						}
-						if(fIsEnd) { break; }
-						nEnd++;
-					}
-					//取得位置の補正
-					if(nStart<0)					{ nStart=0; }
-					// Clamp both ends into the text before the selection is applied.
-					if(this.Text.Length < nEnd)		{ nEnd=this.Text.Length; }
+					GetUnitRange(strText, nIndex, out nStart, out nEnd);
 					this.SelectionStart	 = nStart;
 					this.SelectionLength = nEnd-nStart;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定位置の文字を含む選択単位(【…】、区切り文字、単語)の範囲を取得
+		/// </summary>
+		/// <param name="strText">[in] 対象文字列</param>
+		/// <param name="nIndex">[in] 文字位置</param>
+		/// <param name="nStart">[out] 開始位置</param>
+		/// <param name="nEnd">[out] 終了位置の次の位置</param>
+		private void GetUnitRange(string strText, int nIndex, out int nStart, out int nEnd)
+		{
+			//【カラム名:】などの中にある場合は、括弧ごと選択
+			if( IsBoldParenthAt(strText, nIndex, out nStart, out nEnd) )
+			{
+				// nEnd is on the 】 itself, and the range has to end after it.
+				nEnd++;
+				return;
+			}
+
+			nStart	= nIndex;
+			nEnd	= nIndex + 1;
+			// A separator that is clicked directly is selected on its own.
+			if( IsUnitBoundary(strText, nIndex) )	{ return; }
+
+			// Both scans leave the boundary out. Example: in "a.bc d", index 3 is bounded by '.'
+			// at 1 and ' ' at 4, so the range is 2 to 4, which is "bc".
+			while( 0 < nStart && !IsUnitBoundary(strText, nStart-1) )			{ nStart--; }
+			while( nEnd < strText.Length && !IsUnitBoundary(strText, nEnd) )	{ nEnd++; }
+		}
+
+		/// <summary>
+		/// 指定位置の文字が、単語の範囲を止める文字か判定
+		/// </summary>
+		/// <returns>true:区切り文字または有効な【…】の括弧 / false:それ以外</returns>
+		private bool IsUnitBoundary(string strText, int nPos)
+		{
+			char cTarget = strText[nPos];
+			foreach( string strChar in m_SeparateWordItem )
+			{
+				if( strChar[0]==cTarget )	{ return(true); }
+			}
+			// A bracket counts only when it belongs to a recognised span; others are plain text.
+			int nStartPos;
+			int nEndPos;
+			return( ('【'==cTarget || '】'==cTarget)
+					&& IsBoldParenthAt(strText, nPos, out nStartPos, out nEndPos) );
 		}
 
 		/// <summary>
@@ -601,7 +582,7 @@
 		public bool IsEditSQLDateRelation(out int nStartPos, out int nEndPos)
 		{
 			// On true, nStartPos points at 【 and nEndPos at 】 of a span whose prefix is 【日付補助.
-			return( BoldParenthCheck( out nStartPos, out nEndPos
+			return( BoldParenthCheck( this.Text, this.SelectionStart, out nStartPos, out nEndPos
 								    , CompareDatePrefix 	) );
 		}
 
@@ -614,7 +595,7 @@
 		public bool IsColumnParenth(out int nStartPos, out int nEndPos)
 		{
 			// On true, the span's prefix is 【カラム名:.
-			return( BoldParenthCheck( out nStartPos, out nEndPos
+			return( BoldParenthCheck( this.Text, this.SelectionStart, out nStartPos, out nEndPos
 								    , CompareColumnPrefix ) );
 		}
 
@@ -626,26 +607,39 @@
 		/// <returns>descriptionなら true、それ以外なら false</returns>
 		public bool IsEnclosedBoldParenth(out int nStartPos, out int nEndPos)
 		{
-			// Accepts any of the three prefixes; the double-click handler uses this one.
-			return( BoldParenthCheck( out nStartPos, out nEndPos
+			// Accepts any of the three prefixes around the caret; a double click applies the same
+			// prefixes through IsBoldParenthAt.
+			return( BoldParenthCheck( this.Text, this.SelectionStart, out nStartPos, out nEndPos
 								    , CompareAllPrefix  ) );
 		}
 
 		/// <summary>
+		/// 指定位置の文字が、括弧を含めて有効な【…】に属するか判定
+		/// </summary>
+		private bool IsBoldParenthAt(string strText, int nIndex, out int nStartPos, out int nEndPos)
+		{
+			// BoldParenthCheck looks backward from the character before the caret, so the opening
+			// bracket itself needs a caret just after it.
+			int nCaretPos = ('【'==strText[nIndex]) ? nIndex+1 : nIndex;
+			return( BoldParenthCheck(strText, nCaretPos, out nStartPos, out nEndPos, CompareAllPrefix) );
+		}
+
+		/// <summary>
 		/// どの日付補助、カラムこうもく、変数にしようされているか確認
 		/// </summary>
+		/// <param name="strText">対象文字列</param>
 		/// <param name="nStartPos">開始位置</param>
 		/// <returns></returns>
-		private bool CompareAllPrefix(int nStartPos)
+		private bool CompareAllPrefix(string strText, int nStartPos)
 		{
 			bool fIsDatePrefix = false;
 			// Each comparison covers only the prefix length, starting at the position of 【. The
 			// overload used compares with the current culture.
-			if( string.Compare("【日付補助", 0, this.Text, nStartPos, "【日付補助".Length) == 0
+			if( string.Compare("【日付補助", 0, strText, nStartPos, "【日付補助".Length) == 0
 				||
-				string.Compare("【カラム名:", 0, this.Text, nStartPos, "【カラム名:".Length) == 0
+				string.Compare("【カラム名:", 0, strText, nStartPos, "【カラム名:".Length) == 0
 				||
-				string.Compare("【変数:$", 0, this.Text, nStartPos, "【変数:$".Length) == 0 )
+				string.Compare("【変数:$", 0, strText, nStartPos, "【変数:$".Length) == 0 )
 			{	fIsDatePrefix = true;	}
 			return(fIsDatePrefix);
 		}
@@ -653,13 +647,14 @@
 		/// <summary>
 		/// カラムこうもくに使用されているか確認
 		/// </summary>
+		/// <param name="strText">対象文字列</param>
 		/// <param name="nStartPos">開始位置</param>
 		/// <returns></returns>
-		private bool CompareColumnPrefix(int nStartPos)
+		private bool CompareColumnPrefix(string strText, int nStartPos)
 		{
 			bool fIsDatePrefix = false;
 			// Same test as CompareAllPrefix, limited to the column prefix.
-			if( string.Compare("【カラム名:", 0, this.Text, nStartPos, "【カラム名:".Length) == 0 )
+			if( string.Compare("【カラム名:", 0, strText, nStartPos, "【カラム名:".Length) == 0 )
 			{	fIsDatePrefix = true;	}
 			return(fIsDatePrefix);
 		}
@@ -667,44 +662,47 @@
 		/// <summary>
 		/// 日付補助に使用されているか確認
 		/// </summary>
+		/// <param name="strText">対象文字列</param>
 		/// <param name="nStartPos">開始位置</param>
 		/// <returns></returns>
-		private bool CompareDatePrefix(int nStartPos)
+		private bool CompareDatePrefix(string strText, int nStartPos)
 		{
 			bool fIsDatePrefix = false;
 			// Same test as CompareAllPrefix, limited to the date prefix.
-			if( string.Compare("【日付補助", 0, this.Text, nStartPos, "【日付補助".Length) == 0 )
+			if( string.Compare("【日付補助", 0, strText, nStartPos, "【日付補助".Length) == 0 )
 			{	fIsDatePrefix = true;	}
 			return(fIsDatePrefix);
 		}
 
 		/// <summary>
-		/// Looks for a 【…】 span on one line around the caret. It scans backward from the character
-		/// before SelectionStart to a 【, stopping early at 】 or \n, and checks its prefix with the
-		/// delegate. It then scans forward from SelectionStart to a 】, stopping early at 【 or \r.
+		/// Looks for a 【…】 span on one line around nCaretPos. It scans backward from the character
+		/// before nCaretPos to a 【, stopping early at 】 or \n, and checks its prefix with the
+		/// delegate. It then scans forward from nCaretPos to a 】, stopping early at 【, \r or \n.
 		/// Example: in "x【カラム名:ID】y" with the caret at 7, it finds 【 at 1 and 】 at 9, so the method
 		/// returns true with 1 and 9.
 		/// </summary>
-		private bool BoldParenthCheck(out int nStartPos
+		private bool BoldParenthCheck(string strText
+								     ,int nCaretPos
+								     ,out int nStartPos
 								     ,out int nEndPos
 								     ,ComparePrefix ComparePrefixFunc)
 		{
 			bool fIsGetDescription = false;
 			//開始文字検索する
-			nStartPos = this.SelectionStart - 1;		//カーソルの前の文字から考える
-			nEndPos	  = this.SelectionStart;
+			nStartPos = nCaretPos - 1;		//カーソルの前の文字から考える
+			nEndPos	  = nCaretPos;
 			while( 0<=nStartPos )
 			{
 				// 【 の検出
-				if( '【' == this.Text[nStartPos] )
+				if( '【' == strText[nStartPos] )
 				{
 					//【の場合は同類か確認する
-					fIsGetDescription = ComparePrefixFunc(nStartPos);
+					fIsGetDescription = ComparePrefixFunc(strText, nStartPos);
 					break;
 				}
-				else if( '】' == this.Text[nStartPos]
+				else if( '】' == strText[nStartPos]
 						 ||
-						 '\n' == this.Text[nStartPos] )
+						 '\n' == strText[nStartPos] )
 				{
 					//改行または】にて終了
 					break;
@@ -718,18 +716,20 @@
 				//領域内だった場合
 				fIsGetDescription = false;
 				//取得開始文字なら終了文字検索する
-				while( nEndPos < this.Text.Length )
+				while( nEndPos < strText.Length )
 				{
 					// 】 の検出	
-					if( '】' == this.Text[nEndPos] )
+					if( '】' == strText[nEndPos] )
 					{
 						// nEndPos is left on the 】 itself, so callers add one to get the length.
 						fIsGetDescription = true;
 						break;
 					}
-					else if( '【' == this.Text[nEndPos]
+					else if( '【' == strText[nEndPos]
 							 ||
-							 '\r' == this.Text[nEndPos] )
+							 '\r' == strText[nEndPos]
+							 ||
+							 '\n' == strText[nEndPos] )
 					{	//【または改行を発見した場合は、想定外行為のため通常処理
 						// If the forward scan stops early or runs off the end of the text, the
 						// result is false even though the prefix matched.
